The settings the ECD module offers (filter time, offset current resolution, offset current and offset compensation) are each spelled out piecemeal: the default in one place, the supported names in another, the ID lookup in a third, the execution order in a fourth, and the allowed choices in separate classes. Forgetting one when adding or altering a setting fails silently, with an unsupported ID or the wrong order of execution. Each setting should be described once, with everything else following from that description. Names, IDs, defaults, rankings, allowed choices and their order must stay exactly as they are.

The descriptor for the ECD answers four questions about the same four settings, and it answers each from its own hand-written list. GetSetValues builds the value objects with ID, name and default. The list in ValueNames repeats the names. GetValueID maps each name to an ID in a switch. GetExecutionRanking maps each name to a number through a chain of ifs. Nothing ties these lists together except care.

The code admits the coupling itself: the comment above GetSetValues says the second argument must match GetValueID below. That is a rule for the reader, not one the program enforces. A setting created with one index and looked up under another compiles without complaint, and so does a setting that is created but never listed.

The failures are quiet ones. Suppose I add a fifth setting to GetSetValues and to the name list and forget the switch. GetValueID then returns -1, which its comment defines as unsupported, so a setting that is on offer reports itself as not existing. If I forget the ranking instead, the call falls through to the base class and the setting runs wherever the base puts it. For this module that matters, because offset compensation has to run after the offset current has been set.

The allowed choices have the same problem at a greater distance. The filter list and the sensitivity list sit inside GetValueLimits of two other classes, while the defaults they have to agree with, FILTER_Off and Off, are written in the descriptor. Someone changing a default has no reason to look there.

So I want one table in the descriptor, with one entry per setting, holding the name, the ID, the ranking and a way to build the value object with its default. The four methods become readers of that table. The factory receives the ID and the name from its own entry rather than repeating them, so the object that is created and the ID that is looked up come from the same field and cannot drift apart.

I considered keeping the four methods and only adding a check that they agree. That would leave four lists to maintain plus a fifth piece of code to police them, and it would speak up only at run time. I also considered a small subclass per setting with overridden members, but the entries differ in nothing except data and one constructor call, so a delegate per entry is enough. The existing value classes stay as they are, since they carry the limits support.

A dictionary keyed by name is the obvious container for the lookups, but I prefer an array with a linear search. With four entries speed is no concern, and the order of the entries carries meaning: both the value objects and the supported names are produced in a fixed order today, and an array keeps it without relying on how a dictionary enumerates. There is also a difference for null. The present switch sends a null name to the default branch and returns -1, whereas a dictionary lookup would throw. Comparing strings with == in a loop keeps the -1.

Take the name "FilterTime" as an example. Today GetValueID gives ECD.Index_GetSet_FilterTime from the first case, and GetExecutionRanking gives -1000 from the first if. With the table, both calls find the same entry and return its ID and its ranking, which are that same index and -1000. The value object is still an HECDGetSetValueFilterTime with FILTER_Off as its default.

Take an unknown name such as "Gain" next. Today the switch falls to default and returns -1, and the ranking goes to base.GetExecutionRanking. With the table the search finds nothing, so GetValueID returns -1 and the ranking still goes to the base class. I keep both fallbacks explicit at the point of use, because they differ: one is a sentinel value and the other is a call that needs the original gsv.

The rankings keep their numbers: -1000, -950, -900 and -899. The last two need their explanation more than ever, since a bare -899 in a table looks like a typing slip. I move the reason next to the numbers, namely that compensation follows directly after the offset current so that it works on the new value. The comment on GetExecutionRanking then only has to say that lower runs first and where the numbers come from.

For the choices, I put two arrays beside the table and let each GetValueLimits copy from its array into a new list. The copy matters: SupportedValuesT is a mutable list and each call hands out a fresh one today, so sharing a single list would let one consumer change what the next one gets. The filter order is 620 ms, off, 102 ms, 11 ms. It looks wrong, but the comment says it is the order shown to the user, so both the order and the comment move along unchanged. The arrays are internal because the two value classes sit outside the descriptor.

Because the table is static, the indices are read once, when the descriptor type is first initialised, rather than on each call. That is harmless if the Index_GetSet members on ECD are constants or fixed at start-up, which they most likely are, but it is worth a quick check. The factories take the target as a parameter and capture nothing, so no HECD is kept alive by the table. Static members also stay out of any serialized instance, so saved data is not affected.

Nothing changes for other code. ValueNames keeps its constants and its GetSupportValueNames method, and the descriptor's overrides keep their signatures. Elsewhere in the program the factory creates the module by index and fills in CurrentRanges, and the offset handler checks IsInitialized and uses the ECD property; none of that goes through the lists I am replacing.

A test should pin the outward results rather than the table. It should check the four names in order, that every object from GetSetValues has a name whose GetValueID is not -1, and the four ranking numbers. It should also cover -1 for an unknown name and for null, and the exact order of both choice lists. One more useful check is that changing the list from one GetValueLimits call does not affect the next. Most of these can probably run on an HECD that is not connected, since building the descriptor only needs the host object.

@@ -184,10 +184,51 @@
 		}
 
 		/// <summary>
-		/// Represents the Set/Get value descriptor for an HECD object.
+		/// Represents the Set/Get value descriptor for an HECD object. Every value is described
+		/// once, in _valueDefinitions; names, IDs, defaults and rankings are all read from there.
 		/// </summary>
 		public class ECDGetSetValueDescriptor : GetSetValueDescriptor
 		{
+			/// <summary>
+			/// The choices for the filter time. The order of this list is the order shown to the
+			/// user and does not follow the time constant.
+			/// </summary>
+			internal static readonly ECD.ECD_FILTER[] SupportedFilterTimes = new ECD.ECD_FILTER[]
+			{
+				ECD.ECD_FILTER.FILTER_620ms,
+				ECD.ECD_FILTER.FILTER_Off,
+				ECD.ECD_FILTER.FILTER_102ms,
+				ECD.ECD_FILTER.FILTER_11ms
+			};
+
+			/// <summary>
+			/// The choices for the offset current resolution, in the order shown to the user.
+			/// </summary>
+			internal static readonly ECD.ECD_OffsetCurrentSensitivity[] SupportedOffsetCurrentResolutions = new ECD.ECD_OffsetCurrentSensitivity[]
+			{
+				ECD.ECD_OffsetCurrentSensitivity.Off,
+				ECD.ECD_OffsetCurrentSensitivity.L,
+				ECD.ECD_OffsetCurrentSensitivity.H
+			};
+
+			/// <summary>
+			/// The values of the ECD: name, value ID, execution ranking and a factory that supplies
+			/// the default. The order of the entries is the order in which the values are listed.
+			/// Offset compensation is ranked right after the offset current DAC (-899 versus -900)
+			/// so it runs on the new offset current.
+			/// </summary>
+			private static readonly ValueDefinition[] _valueDefinitions = new ValueDefinition[]
+			{
+				new ValueDefinition(ValueNames.FilterTime, ECD.Index_GetSet_FilterTime, -1000,
+					(target, valueId, name) => new HECDGetSetValueFilterTime(target, valueId, name, ECD.ECD_FILTER.FILTER_Off)),
+				new ValueDefinition(ValueNames.OffsetCurrentResolution, ECD.Index_GetSet_OffsetCurrentSensitivity, -950,
+					(target, valueId, name) => new HECDGetSetValueOffsetCurrentResolution(target, valueId, name, ECD.ECD_OffsetCurrentSensitivity.Off)),
+				new ValueDefinition(ValueNames.OffsetCurrentDac, ECD.Index_GetSet_OffsetCurrent, -900,
+					(target, valueId, name) => new GetSetValueDouble(target, valueId, name, 0.0)),
+				new ValueDefinition(ValueNames.OffsetCompensation, ECD.Index_GetSet_OffsetCompensation, -899,
+					(target, valueId, name) => new GetSetValueDouble(target, valueId, name, 0.0))
+			};
+
 			public ECDGetSetValueDescriptor(HECD ecd)
 				: base(ecd)	
 			{
@@ -200,19 +241,20 @@
 			}
 
 			/// <summary>
-			/// The second argument is the value ID and must match GetValueID below; the last
-			/// argument is the default.
+			/// Creates a new value object, set to its default, for every defined value.
 			/// </summary>
 			public override GetSetValues GetSetValues()
 			{
 				GetSetValues values = new GetSetValues();
-				values.Add(new HECDGetSetValueFilterTime(HECD, ECD.Index_GetSet_FilterTime, ValueNames.FilterTime, LanvaVan.Renteria.ECD.ECD_FILTER.FILTER_Off));
-				values.Add(new HECDGetSetValueOffsetCurrentResolution(HECD, ECD.Index_GetSet_OffsetCurrentSensitivity, ValueNames.OffsetCurrentResolution, ECD.ECD_OffsetCurrentSensitivity.Off));
-				values.Add(new GetSetValueDouble(HECD, ECD.Index_GetSet_OffsetCurrent, ValueNames.OffsetCurrentDac, 0.0));
-				values.Add(new GetSetValueDouble(HECD, ECD.Index_GetSet_OffsetCompensation, ValueNames.OffsetCompensation, 0.0));
+				foreach (ValueDefinition definition in _valueDefinitions)
+					values.Add(definition.Create(HECD));
 				return values;
 			}
 
+			/// <summary>
+			/// The names of the ECD values. A name is only supported when _valueDefinitions has an
+			/// entry for it.
+			/// </summary>
 			public class ValueNames
 			{
 				public const string FilterTime = "FilterTime";
@@ -223,10 +265,8 @@
 				internal static System.Collections.Generic.List<string> GetSupportValueNames()
 				{
 					System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-					list.Add(FilterTime);
-					list.Add(OffsetCurrentResolution);
-					list.Add(OffsetCurrentDac);
-					list.Add(OffsetCompensation);
+					foreach (ValueDefinition definition in _valueDefinitions)
+						list.Add(definition.Name);
 					return list;
 				}
 			}
@@ -236,19 +276,10 @@
 			/// </summary>
 			public override int GetValueID(string name)
 			{
-				switch (name)
-				{
-					case ValueNames.FilterTime:
-						return ECD.Index_GetSet_FilterTime;
-					case ValueNames.OffsetCurrentResolution:
-						return ECD.Index_GetSet_OffsetCurrentSensitivity;
-					case ValueNames.OffsetCurrentDac:
-						return ECD.Index_GetSet_OffsetCurrent;
-					case ValueNames.OffsetCompensation:
-						return ECD.Index_GetSet_OffsetCompensation;
-					default:
-						return -1;
-				}
+				ValueDefinition definition = FindDefinition(name);
+				if (definition == null)
+					return -1;
+				return definition.ValueID;
 			}
 
 			public override System.Collections.Generic.List<string> GetSupportValueNames()
@@ -257,21 +288,76 @@
 			}
 
 			/// <summary>
-			/// Lower rankings run first: filter time, then resolution, then offset current DAC,
-			/// then offset compensation. Offset compensation is placed right after the DAC value
-			/// (-900 versus -899) so it runs on the new offset current.
+			/// Lower rankings run first. The rankings of the ECD values are in _valueDefinitions;
+			/// any other value is ranked by the base class.
 			/// </summary>
 			public override int GetExecutionRanking(GetSetValue gsv)
 			{
-				if (gsv.Name == HECD.ECDGetSetValueDescriptor.ValueNames.FilterTime)
-					return -1000;
-				if (gsv.Name == ValueNames.OffsetCurrentResolution)
-					return -950;
-				if (gsv.Name == ValueNames.OffsetCurrentDac)
-					return -900;
-				if (gsv.Name == ValueNames.OffsetCompensation)
-					return -899;
+				ValueDefinition definition = FindDefinition(gsv.Name);
+				if (definition != null)
+					return definition.ExecutionRanking;
 				return base.GetExecutionRanking(gsv);
+			}
+
+			/// <summary>
+			/// Returns the definition with the given name, or null when there is none.
+			/// </summary>
+			private static ValueDefinition FindDefinition(string name)
+			{
+				foreach (ValueDefinition definition in _valueDefinitions)
+				{
+					if (definition.Name == name)
+						return definition;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Creates the value object of a definition, set to its default.
+			/// </summary>
+			private delegate GetSetValue ValueFactory(HECD target, int valueId, string name);
+
+			/// <summary>
+			/// Describes one value of the ECD.
+			/// </summary>
+			private class ValueDefinition
+			{
+				private readonly string _name;
+				private readonly int _valueId;
+				private readonly int _executionRanking;
+				private readonly ValueFactory _factory;
+
+				public ValueDefinition(string name, int valueId, int executionRanking, ValueFactory factory)
+				{
+					_name = name;
+					_valueId = valueId;
+					_executionRanking = executionRanking;
+					_factory = factory;
+				}
+
+				public string Name
+				{
+					get { return _name; }
+				}
+
+				public int ValueID
+				{
+					get { return _valueId; }
+				}
+
+				public int ExecutionRanking
+				{
+					get { return _executionRanking; }
+				}
+
+				/// <summary>
+				/// The factory gets the ID and name of this definition, so the created value always
+				/// agrees with GetValueID.
+				/// </summary>
+				public GetSetValue Create(HECD target)
+				{
+					return _factory(target, _valueId, _name);
+				}
 			}
 		}
 
@@ -328,8 +414,8 @@
 		public LanvaVan.Utils.ValueLimits GetValueLimits()
 		{
 			LanvaVan.Utils.ValueLimits<LanvaVan.Renteria.ECD.ECD_FILTER> limits = new LanvaVan.Utils.ValueLimits<LanvaVan.Renteria.ECD.ECD_FILTER>();
-			// The order of this list is the order shown to the user and does not follow the time constant.
-			limits.SupportedValuesT = new System.Collections.Generic.List<ECD.ECD_FILTER>(new ECD.ECD_FILTER[] { ECD.ECD_FILTER.FILTER_620ms, ECD.ECD_FILTER.FILTER_Off, ECD.ECD_FILTER.FILTER_102ms, ECD.ECD_FILTER.FILTER_11ms });
+			// Copied, so a caller that changes the list does not change the supported choices.
+			limits.SupportedValuesT = new System.Collections.Generic.List<ECD.ECD_FILTER>(HECD.ECDGetSetValueDescriptor.SupportedFilterTimes);
 			return limits;
 		}
 
@@ -349,11 +435,9 @@
 		public LanvaVan.Utils.ValueLimits GetValueLimits()
 		{
 			LanvaVan.Utils.ValueLimits<LanvaVan.Renteria.ECD.ECD_OffsetCurrentSensitivity> limits = new LanvaVan.Utils.ValueLimits<LanvaVan.Renteria.ECD.ECD_OffsetCurrentSensitivity>();
+			// Copied, so a caller that changes the list does not change the supported choices.
 			limits.SupportedValuesT = new System.Collections.Generic.List<LanvaVan.Renteria.ECD.ECD_OffsetCurrentSensitivity>(
-				new LanvaVan.Renteria.ECD.ECD_OffsetCurrentSensitivity[] { 
-					ECD.ECD_OffsetCurrentSensitivity.Off, 
-					ECD.ECD_OffsetCurrentSensitivity.L, 
-					ECD.ECD_OffsetCurrentSensitivity.H });
+				HECD.ECDGetSetValueDescriptor.SupportedOffsetCurrentResolutions);
 			return limits;
 		}
 
